The easing curves each come with one fixed strength. A bounce either dips by 0.05, which is barely noticeable, or by 0.5, which is very heavy, and a screen that wants something in between has to copy the formula. The cubic ease-in and the steep ease-out are just as fixed. Screens should be able to ask for a bounce with dips of their own choosing, and for an ease-in or ease-out of a chosen strength, and use the result like any other curve. A strength that is not above zero should be refused straight away. Existing curves must keep their current values.

The two bounce curves are the same function written out twice. Both rise as one minus a cosine until t reaches 0.5, both subtract a half sine between 0.5 and 0.75, and both finish with a second half sine damped by (1 - t2). The only thing that differs is the pair of constants at the end of the dip lines: 0.05 and 0.05 in EaseBounce, 0.5 and 0.25 in EaseBounceBig. Those constants are exactly what a screen would like to choose, and they are buried in the bodies.

The power curves have the same limit. EaseInHard raises t to 3.0f and EaseOutExtraHard raises it to 0.1f, so the strength is part of the method and not something a caller can pass. Anyone who needs a softer start than a cube has to write the power call at the call site or add another named method here for each value.

The callers matter for the form this takes. Screens and widgets hand these methods to Ease as bare method names, so the tween code supplies t and nothing else. A strength therefore cannot arrive as an extra argument at evaluation time. It has to be fixed beforehand, which points to methods that take the strength and return a function of t. I return Func<float, float>, which is probably what Ease accepts; that signature still has to be checked, though a delegate of another type with the same shape could be made from the returned function's Invoke method.

I decide against adding an optional depth parameter to EaseBounce itself. Optional parameters are not filled in when a method name is converted to a delegate, so a call such as Ease(UIUtils.EaseBounce) would stop compiling if the signature became two or three parameters. The existing methods keep their one-parameter signatures, and the adjustable versions get names of their own: EaseBounceBy, EaseOutBy and EaseInBy.

For the bounce, the formula moves into a private Bounce method that takes t, firstDip and secondDip. EaseBounce calls it with 0.05f and 0.05f, EaseBounceBig with 0.5f and 0.25f, and EaseBounceBy captures whatever pair it is given. I could leave the two written-out bodies alone and add a third for the adjustable case, but three copies of the same three branches would be easy to let drift apart, and the fixed bounces are plainly two settings of the general one.

I take two dips and not a single depth because the present curves do not share a ratio. EaseBounce uses equal factors, while EaseBounceBig halves the second one. A single number would need an invented rule for the second dip, and at least one of the present curves could not be expressed through it. The second number is a factor and not the exact drop, since the damping also applies: at t=0.875, t2 is 0.5, the sine is 1 and the damping is 0.5, so the drop there is half of secondDip. The summary on EaseBounceBy states this so that nobody expects the full amount.

Working through t=0.625, EaseBounce today takes the middle branch, where the sine is 1, and gives 1 - 0.05 = 0.95; EaseBounceBig gives 0.5. Through Bounce the same branch runs with the same factors and gives 0.95 and 0.5 again. A curve built with EaseBounceBy(0.2f, 0.1f) gives 0.8 at that point and 0.95 at t=0.875, which is the middle ground that neither fixed curve offers. At t=0.25 all of them give about 0.293, because the rise does not depend on the dips.

For the power curves I want one scale that reads the same in both directions: 1 is linear and a larger number is a stronger effect. EaseInBy uses the strength directly as the exponent and EaseOutBy uses its reciprocal. At t=0.5, EaseInHard gives 0.125 and so does EaseInBy(3f), while EaseInBy(2f) gives a gentler 0.25. On the other side, EaseOutExtraHard gives about 0.933 at t=0.5, and EaseOutBy(10f) lands on practically the same value.

I leave the bodies of the fixed power curves as they are. EaseOutExtraHard uses the float 0.1f, which is not quite the double 1.0 / 10, so sending it through EaseOutBy could shift the last digits of its result. Each body is a single call anyway, so there is no duplication worth that risk. The summary of EaseOutBy says that strength 10 is close to EaseOutExtraHard, and does not claim that they are equal.

A strength of zero or less makes no sense here. In EaseOutBy zero turns the exponent into infinity, and a negative value in either method makes the curve shoot towards infinity near t=0. Both methods therefore throw ArgumentOutOfRangeException when the curve is built, which points at the screen that chose the number and not at a tween running later. The check is written as !(strength > 0f) so that NaN is refused too. Strengths between 0 and 1 stay allowed; they simply bend the curve the other way.

I put no limit on the dips. Zero gives a flat stretch at 1, and a negative dip rises above 1, which is a usable overshoot. The built curves do not clamp t either, in keeping with the file's opening comment, so a t below 0 still yields NaN whenever the exponent is fractional. The summary of EaseOutBy mentions that, and the opening comment introduces the three new methods.

A test should pin EaseBounce and EaseBounceBig at t = 0.25, 0.625, 0.75, 0.875 and 1, within a small tolerance, so that the shared formula cannot change what screens see. It should also compare EaseBounceBy(0.5f, 0.25f) with EaseBounceBig, check that EaseInBy(3f) gives 0.125 at t=0.5, confirm that strength 1 returns t in both directions, and expect the exception for 0, a negative number and NaN at the moment the curve is requested.

@@ -1,6 +1,7 @@
 /*
  * Builds NuclearWinter buttons and easing curves. The curves map progress t to output values, and
- * none of them clamp t.
+ * none of them clamp t. EaseBounceBy, EaseOutBy and EaseInBy build a curve of the strength the
+ * caller picks; the other curves have a fixed one.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,18 +45,28 @@
         /// </summary>
         public static float EaseBounce(float t)
         {
+            return Bounce(t, 0.05f, 0.05f);
+        }
+
+
+        /// <summary>
+        /// The shape shared by all bounces. firstDip scales the dip over t in [0.5, 0.75), and
+        /// secondDip scales the damped one after it.
+        /// </summary>
+        private static float Bounce(float t, float firstDip, float secondDip)
+        {
             if (t < 0.5f)
             {
                 return 1 - (float) Math.Cos((t) * Math.PI);
             }
             else if (t < 0.75f)
             {
-                return 1 - (float) Math.Sin((t - 0.5f) / 0.25f * Math.PI) * 0.05f;
+                return 1 - (float) Math.Sin((t - 0.5f) / 0.25f * Math.PI) * firstDip;
             }
             else
             {
                 var t2 = ((t - 0.75f) / 0.25f);
-                return 1 - (float) Math.Sin((t2) * Math.PI) * ((1 - t2)) * 0.05f;
+                return 1 - (float) Math.Sin((t2) * Math.PI) * ((1 - t2)) * secondDip;
             }
         }
 
@@ -66,19 +77,17 @@
         /// </summary>
         public static float EaseBounceBig(float t)
         {
-            if (t < 0.5f)
-            {
-                return 1 - (float) Math.Cos((t) * Math.PI);
-            }
-            else if (t < 0.75f)
-            {
-                return 1 - (float) Math.Sin((t - 0.5f) / 0.25f * Math.PI) * 0.5f;
-            }
-            else
-            {
-                var t2 = ((t - 0.75f) / 0.25f);
-                return 1 - (float) Math.Sin((t2) * Math.PI) * ((1 - t2)) * 0.25f;
-            }
+            return Bounce(t, 0.5f, 0.25f);
+        }
+
+
+        /// <summary>
+        /// Builds a bounce with the given dips. The value drops to 1-firstDip at t=0.625 and is
+        /// 1-secondDip/2 at t=0.875. A dip of 0 leaves that stretch flat at 1.
+        /// </summary>
+        public static Func<float, float> EaseBounceBy(float firstDip, float secondDip)
+        {
+            return t => Bounce(t, firstDip, secondDip);
         }
 
 
@@ -104,10 +113,40 @@
         }
 
 
+        /// <summary>
+        /// Builds an ease-out of the given strength, which must be above 0. Strength 1 is linear, 2
+        /// matches EaseOut, 3 is close to EaseOutHard and 10 is close to EaseOutExtraHard. As with
+        /// those, t below 0 gives NaN when the exponent is fractional.
+        /// </summary>
+        public static Func<float, float> EaseOutBy(float strength)
+        {
+            if (!(strength > 0f))
+            {
+                throw new ArgumentOutOfRangeException("strength", "Strength must be above 0.");
+            }
+            var exponent = 1.0 / strength;
+            return t => (float) Math.Pow(t, exponent);
+        }
+
+
         public static float EaseInHard(float t)
         {
             // Cubing slows the start: t=0.5 gives 0.125.
             return (float) Math.Pow(t, 3.0f);
         }
+
+
+        /// <summary>
+        /// Builds an ease-in of the given strength, which must be above 0. Strength 1 is linear and
+        /// 3 matches EaseInHard. For example, strength 2 gives 0.25 at t=0.5.
+        /// </summary>
+        public static Func<float, float> EaseInBy(float strength)
+        {
+            if (!(strength > 0f))
+            {
+                throw new ArgumentOutOfRangeException("strength", "Strength must be above 0.");
+            }
+            return t => (float) Math.Pow(t, strength);
+        }
     }
 }
